A shipped item instance carries an expiry date, but a distribution detail only hands that date back raw. Anyone who wants to know whether the instance is past its date, or close to it, has to do the nullable date arithmetic alone and decide how to treat the expiry day itself. Let a detail report how many days remain on a given day, and whether it has no expiry date, is fine, is close to expiry within a caller-chosen number of days, or has expired. The expiry day still counts as usable, time of day is ignored, and a negative warning period is rejected. Existing behaviour stays unchanged.

The detail exposes its expiry date through ExpiryDate, a getter that returns the nullable field and nothing more. No comment on it says whether the date is the last usable day or the first unusable one, and nothing turns it into an answer. For an object that stands for one identified instance in a shipment, whether that instance is still in date is a natural question, and at present every consumer must answer it separately.

The awkward part is that the obvious comparison goes wrong quietly. Take an ExpiryDate of 10 June 2024 14:00 and a check made on 10 June 2024 at 18:00. A consumer writing ExpiryDate < now gets true and treats the instance as expired, while one comparing calendar days gets false. With a null ExpiryDate, the lifted comparison gives false in either direction, so an instance without a date looks the same as one that is in date.

I want the rule stated once, on the entity that owns the date. Two methods cover it. GetDaysUntilExpiry gives the signed number of whole days, or null without a date, and GetExpiryState sorts that number into one of four states. The count is useful by itself for display or ordering, and having the state built on it means the two can never disagree about the expiry day.

Under the new lines the same 10 June example gives 0 days at any hour of that day, because both sides are cut to their Date part before subtraction. GetExpiryState then returns ExpiringSoon, even with a warningDays of 0. On 11 June the count is -1 and the state is Expired. On 1 June the count is 9, so a warningDays of 7 gives Valid and a warningDays of 14 gives ExpiringSoon. Without a date the count is null and the state is NoExpiryDate.

Treating the expiry day as still usable is a choice, and I prefer to write it down next to ExpiryDate rather than leave it implied. It matches the common reading of an expiry date as the last good day. If the stock side of the program already applies a stricter reading somewhere, that still has to be checked, but the present getter commits to neither.

I considered a plain boolean property that looks at the system clock. It would hide the reference day, make tests depend on when they run, and give no way to ask about a planned shipping day. Passing the day in avoids all of that. The warning period is likewise a required argument: nothing in this class suggests a standard length, and a made-up default would look like policy. Another option is to have Update refuse expired instances, but that would change results for callers who save such rows today, and it would need a new localised message, so I keep this purely informative.

The warning period needs one guard. A negative warningDays has no sensible meaning: it would simply never produce ExpiringSoon, and a caller who swapped a sign would get Valid on the expiry day without any hint of the mistake. Throwing ArgumentOutOfRangeException makes that visible at once. The check comes before the date is examined, so a bad argument fails for every instance and not only for those that happen to have an expiry date. System is enough for the exception and the date types, so no further import is needed.

The states get their own nested enum beside ValidationResult, since that one describes the outcome of a write and its members have nothing to do with dates. NoExpiryDate comes first so that the zero value claims the least. ValidationResult keeps its members and their values, including the NoPermissions alias, so code that tests the outcome of Update is unaffected. An object built with the four-argument constructor has no Id, but it does have its expiryDate, so both methods work on it. The constructor comment is a good place to say so, because it currently lists only what such an object lacks.

For existing callers nothing moves. ShipmentReceivingDistributionDetail creates a detail from an id, and the service layer class SlShipmentItemDistributionDetail wraps an existing one; both keep the constructors and members they use. The new members are methods, not mapped fields, and carry no column attribute, so I expect the persistence base to ignore them, as the mapping attributes here probably sit on fields only. Exposing the state through the service layer would be separate work.

Tests can use the four-argument constructor and need no database. They should pin the boundaries: the day before expiry, the expiry day with a later time of day on the reference side, and the day after. They should also cover a count exactly equal to warningDays, which is ExpiringSoon, and one day more, which is Valid. A null date should give null and NoExpiryDate, and a warningDays of -1 should throw both with and without an expiry date.

@@ -4,7 +4,8 @@
  * detail to its parent distribution, which loads these rows through its filtered collection. The
  * instance information is loaded lazily by id, and its setter keeps that id in step with the
  * object. Update is the only write method here, and it follows the same permission, commit and
- * rollback sequence as the parent entity.
+ * rollback sequence as the parent entity. GetDaysUntilExpiry and GetExpiryState rate the expiry
+ * date against a day chosen by the caller; they only read and never change the detail.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Fills only the descriptive values. Id and StockItemInstanceInfoId stay 0, so
-        /// StockItemInstanceInfo returns null until it is assigned.
+        /// StockItemInstanceInfo returns null until it is assigned. GetDaysUntilExpiry and
+        /// GetExpiryState need only expiryDate, so they work on such an object too.
         /// </summary>
         public ShipmentItemDistributionDetail(string identifier, DateTime? serviceDate, DateTime? expiryDate, string information)
         {
@@ -96,6 +98,9 @@
 
         public bool Booked => booked;
 
+        /// <summary>
+        /// Last day on which the instance counts as usable, or null when it has no expiry date.
+        /// </summary>
         public DateTime? ExpiryDate => expiryDate;
 
         public string Identifier => identifier;
@@ -167,6 +172,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the expiry day itself, negative
+        /// after it, and null without an expiry date. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysUntilExpiry(DateTime onDate)
+        {
+            if (!expiryDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expiryDate.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Rates the expiry date as seen on the given day. An instance that is not yet expired is
+        /// ExpiringSoon when at most warningDays days remain. A negative warningDays is rejected.
+        /// </summary>
+        public ExpiryState GetExpiryState(DateTime onDate, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays));
+            }
+
+            int? daysLeft = GetDaysUntilExpiry(onDate);
+
+            if (!daysLeft.HasValue)
+            {
+                return ExpiryState.NoExpiryDate;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return ExpiryState.Expired;
+            }
+
+            return daysLeft.Value <= warningDays ? ExpiryState.ExpiringSoon : ExpiryState.Valid;
+        }
 
         /// <summary>
         /// Needs the update permission, then runs the base's parameterless Update in a transaction.
@@ -219,5 +264,16 @@
             Success,
             NoPermissions = NoPermission
         }
+
+        /// <summary>
+        /// Result of GetExpiryState. The expiry day itself is ExpiringSoon, not Expired.
+        /// </summary>
+        public enum ExpiryState
+        {
+            NoExpiryDate,
+            Valid,
+            ExpiringSoon,
+            Expired
+        }
     }
 }
